Labelling pipes can go wrong in ways that leave the project numbering and the drawing inconsistent. A pipe skipped for a missing dimension or system still uses up a number, so the labels have gaps. An object that is marked as a pipe but is not a curve crashes the command after its database row and label were already written. A pipe whose middle segment has no length gets an arrow with no usable direction. Unusable pipes should be skipped and logged before any number is taken or anything is written, and the arrow should land on a segment that can orient it.

The loop over `objPipes` takes the next number, `maxIndex++`, as soon as it sees a pipe with no `NPIDLabel`. The dimension lookup and the system lookup come after that, and either one can `continue`. The existing comment says it plainly: a pipe skipped below leaves its number unused. If `maxIndex` starts at 12 and the first unlabeled pipe has a layer whose dimension is not in the library, that pipe burns 13 and the next good pipe becomes "14-DN50". The numbering is meant to be consecutive, so this gap is a defect and not a feature.

The geometry side is worse. The code casts `rObj.Geometry` to `Curve` and calls `curve.ToPolyline(...)` with no null check. This happens after the `pipeLine` row was inserted and after `NPIDLabel` and `NPIDPipeID` were committed on the object. Suppose an object tagged `isNPIDPipe` is anything other than a curve. The call throws, the command stops, and the rest of the pipes are never processed. The broken pipe now carries a label, so the skip test at the top of the loop passes it over on every later run. It never gets its arrow, and its database row stays behind.

The third weakness is in how the arrow's segment is chosen. `midIndex` is half the segment count rounded down, and `dir` is the chord from `midSeg.PointAtStart` to `midSeg.PointAtEnd`. Take a polyline with a doubled vertex whose segments are 10, 0 and 10 long. `midIndex` is 1, so the zero-length segment is picked and `dir` is the zero vector. The `Plane` built from it is invalid, and `PlaneToPlane` gives a meaningless transform. The same thing happens to a single closed curve, such as a circle used as one pipe: its only segment has a real length, but its chord is zero. In both cases the row and label have already been written, so the pipe ends up numbered but has no usable arrow.

All three problems have one cause: validation happens after the irreversible steps. So I want one ordering. Every check that can skip a pipe runs first. Only after all of them pass do I take a number, write the user strings, insert the row and place the arrow. This is better than a rollback after a failure. A rollback would mean deleting a `pipeLine` row in a fresh context and clearing user strings again. That is more code and more ways to fail than simply not writing until the pipe is known to be good.

For the number, I move `maxIndex++` and `labelId` down to just before the label string is built. That point is after the system check and after the segment check. The early `var label = labelId.ToString();` goes away, because its value was always overwritten before use. `label` is now declared once, where it gets its real value. The comment about the unused number goes too, since it would be false, and the dimension comment gains a note that a skipped pipe takes no number.

For the geometry, the `Curve` cast moves to the top of the loop, right after the label test. A non-curve pipe is then logged by its `Id` and skipped before its layer is even read. This is not a blanket null guard. The object was tagged as a pipe, and it must not consume a number or a row when it cannot be drawn as one. Once the cast is guaranteed non-null, the later `curve.ToPolyline` call and the `pline` branches that use `curve` are safe. The original declarations of `pCurve`, `polyCurve` and `curve` next to them are removed, because they now live earlier.

The segment split and the choice of `midSeg` also have to move ahead of the database insert, so a pipe with no usable segment can be skipped cleanly. I move that whole block up to just after the system check. It keeps its fallback to the whole curve when there are no segments or the split yields nothing.

In the block I change how the segment is picked. It starts at `midIndex` as before, and if that segment is usable it wins, so ordinary pipes get exactly the arrow position they get today. If that segment is not usable, the code tries `midIndex + 1`, then `midIndex - 1`, then two away, and so on outward until it finds one. The test for usable is the chord length, the distance from start point to end point, compared with `doc.ModelAbsoluteTolerance`. I chose the chord rather than `GetLength()` because the arrow's direction comes from the chord. A closed arc has a length but no direction, and a chord test rejects it along with a true zero-length segment. If no segment passes, the pipe is logged and skipped, again before a number is taken.

Here are the examples under the new lines. For the 10, 0, 10 polyline, index 1 fails, index 2 passes, and the arrow lands on the third segment pointing along it. For the single circle there is only one segment, its chord is zero, so the pipe is logged and left unlabeled with no number used. With `maxIndex` at 12, a dimension-less pipe followed by a good one now gives the good pipe "13-…" instead of "14-…".

There are some edge cases. The outward search runs `step` up to the segment count, so every index is tried, and out-of-range candidates are skipped. At `step` 0 the same index is tested twice, which is harmless. `break` leaves only the inner `foreach`, but the outer condition `midSeg == null` stops the search as soon as something is found. `centerPt` is computed right after the choice, as before, from the segment's midpoint by length. A `null` entry from `DuplicateSegments` is tested explicitly and simply not chosen.

Some things stay as they are. The scale prompt, the way the highest label is read, the database insert, the user strings and their order, the FLOW definition fallback, the three scale and translate transforms, and the text placement are all unchanged. I only add a comment line at `dir` noting that the chord is now known to be non-zero. The dead `pline` computation stays where it is. It no longer risks a null dereference, and deleting it is outside this fix.

A test should pin down several things. A run where the first unlabeled pipe has an unknown dimension should give the next good pipe `maxIndex + 1`. A non-curve object tagged `isNPIDPipe` should leave no `pipeLine` row and no `NPIDLabel`, and should not stop later pipes from being labelled. A polyline with a doubled middle vertex should get an arrow whose plane is valid and lies along a neighbouring segment. A closed single-curve pipe should be skipped with its log line and stay unlabeled.

@@ -103,14 +103,14 @@
                 // no new number, arrow or text.
                 if (_label != null) continue;
 
-                // Increase max label id
-                maxIndex++;
-
-                // New label is staring from
-                int labelId = maxIndex;
-                // The number was taken before the dimension and system checks, so a pipe skipped
-                // below leaves its number unused.
-                var label = labelId.ToString();
+                // Only curves can carry an arrow and a label. Any other geometry is skipped with a
+                // log entry before a number is taken or a row is written.
+                Curve curve = rObj.Geometry as Curve;
+                if (curve == null)
+                {
+                    csLogger.log("Pipe " + rObj.Id.ToString() + " is not a curve and is not labeled");
+                    continue;
+                }
 
                 string dimFullPath = doc.Layers.FindIndex(rObj.Attributes.LayerIndex).FullPath;
                 // Splitting on ':' leaves empty entries between the colons. Example:
@@ -129,7 +129,7 @@
                 }
 
                 // A dimension missing from the library skips the pipe with a log entry. The pipe
-                // stays unlabeled and is tried again on a later run.
+                // stays unlabeled, takes no number and is tried again on a later run.
                 if (firstDim == null)
                 {
                     csLogger.log("Failed to find dimension for '" + dimStr + "'");
@@ -151,8 +151,57 @@
                     continue;
                 }
                 int defaultSysID = firstSys.ID;
+
+                // The arrow goes on a single segment. Polyline curves and polycurves are split
+                // into segments, and any other curve is used whole, as is a curve whose split
+                // yields nothing.
+                PolylineCurve pCurve = rObj.Geometry as PolylineCurve;
+                PolyCurve polyCurve = rObj.Geometry as PolyCurve;
+                Curve[] curves = null;
+                //Break to segments, only the middle one is taken into account
+                if (pCurve != null)
+                    curves = pCurve.DuplicateSegments();
+                else if (polyCurve != null)
+                    curves = polyCurve.DuplicateSegments();
+                if (curves == null || curves.Count() == 0) // If there is no segments we still label the curve
+                {
+                    curves = new Curve[] { curve };
+                }
+
+                // midIndex is half the segment count rounded down. Example: 5 segments give index
+                // 2, the middle one; 4 give index 2, the third; 1 gives 0. When that segment has
+                // no direction (its ends closer than the model tolerance), the nearest usable
+                // segment on either side is taken instead, the later one first.
+                int midIndex = Convert.ToInt32(Math.Floor((double)curves.Count() / 2));
+                Curve midSeg = null;
+                for (int step = 0; step <= curves.Length && midSeg == null; step++)
+                {
+                    foreach (int i in new int[] { midIndex + step, midIndex - step })
+                    {
+                        if (i < 0 || i >= curves.Length) continue;
+                        Curve seg = curves[i];
+                        if (seg != null && seg.PointAtStart.DistanceTo(seg.PointAtEnd) > doc.ModelAbsoluteTolerance)
+                        {
+                            midSeg = seg;
+                            break;
+                        }
+                    }
+                }
+                if (midSeg == null)
+                {
+                    csLogger.log("Pipe " + rObj.Id.ToString() + " has no segment to orient an arrow on");
+                    continue;
+                }
+                // The arrow and the text are anchored at the midpoint, by length, of that segment.
+                Point3d centerPt = midSeg.PointAtNormalizedLength(0.5);
+
+                // The number is taken only once the pipe has passed every check, so a skipped
+                // pipe leaves no gap in the numbering.
+                maxIndex++;
+                int labelId = maxIndex;
+
                 // Label pipe name
-                label = labelId.ToString() + "-" + dimStr;
+                var label = labelId.ToString() + "-" + dimStr;
 
                 // Add attribute to rhino object
                 rObj.Attributes.SetUserString("NPIDLabel", label);
@@ -174,9 +223,6 @@
                 rObj.CommitChanges();
 
                 // Get all segments from pipe and settle label only to the middle segment
-                PolylineCurve pCurve = rObj.Geometry as PolylineCurve;
-                PolyCurve polyCurve = rObj.Geometry as PolyCurve;
-                Curve curve = rObj.Geometry as Curve;
                 PolylineCurve pCurvePoly = curve.ToPolyline(0, 0, 0, 0, 0, 0, 0, 0, true);
 
                 Polyline pline;
@@ -209,31 +255,6 @@
                     pline = new Polyline(new Point3d[] { curve.PointAtStart, curve.PointAtEnd });
                 }
 
-
-                // The arrow goes on a single segment. Polyline curves and polycurves are split
-                // into segments, and any other curve is used whole, as is a curve whose split
-                // yields nothing.
-                Curve[] curves = null;
-                //Break to segments, only the middle one is taken into account
-                if (pCurve != null)
-                    curves = pCurve.DuplicateSegments();
-                else if (polyCurve != null)
-                    curves = polyCurve.DuplicateSegments();
-                if (curves == null)
-                {
-                    curves = new Curve[] { curve };
-                }
-                if (curves.Count() == 0) // If there is no segments we still label the curve
-                {
-                    curves = new Curve[] { curve };
-                }
-
-                // midIndex is half the segment count rounded down. Example: 5 segments give index
-                // 2, the middle one; 4 give index 2, the third; 1 gives 0.
-                int midIndex = Convert.ToInt32(Math.Floor((double)curves.Count() / 2));
-                Curve midSeg = curves[midIndex];
-                // The arrow and the text are anchored at the midpoint, by length, of that segment.
-                Point3d centerPt = midSeg.PointAtNormalizedLength(0.5);
 
                 // Create and tranform flow instance
                 Rhino.DocObjects.InstanceDefinition instDef = doc.InstanceDefinitions.Find("FLOW");
@@ -259,7 +280,7 @@
                     defIndex = doc.InstanceDefinitions.Add(comp.Name, "", Point3d.Origin, value.Value.Item1, value.Value.Item2);
                 }
 
-                // Orient the arrow along line
+                // Orient the arrow along line. The segment was chosen so this chord is not zero.
                 Vector3d dir = midSeg.PointAtEnd - midSeg.PointAtStart;
                 // The arrow plane's X axis runs along the segment, and its Y axis is that
                 // direction turned 90 degrees about world Z. PlaneToPlane thus turns the block's X
